Everything that makes one background of `PositiveMessage` differ from another is spread out. The constructor prepares and hides each clip in separate statements, while `Focus` holds the percent colour and the X position in three nearly identical branches. Adjusting a background, or adding one, means matching edits in several places, and a forgotten one leaves a clip visible from the start or never shown. Describe each background once, with its clip, percent colour and position together. What players see must not change: same colours, positions and animation start, and `All` still shows no background.

The constructor calls `AddStops(false)` on the agility, damage and health clips, then sets `Visible` to false on each of them, then stores the enum value. `Focus` calls the base and switches on that value. Each branch does the same four things: play the clip from "anim_start", make it visible, set `_percent.Color` and set `X`. Only the clip, the colour and the position vary.

So the real content of this class is three small records, but they are written as control flow. A background is mentioned twice in the constructor and twice more in its branch. Nothing ties those mentions together. If a fourth clip were given a branch but missed among the `Visible` statements, it would show from construction. If it were hidden but given no branch, it would never appear. Neither mistake would stop the code from compiling.

I want one record per background, holding the clip, the percent colour and the message position. Building the record is also the natural moment to stop and hide the clip, because those two steps apply to every background alike. Then the list of records in the constructor is the whole description, and `Focus` only applies whichever record was chosen.

A lighter option is a helper method that takes a clip, a colour and a position, with the switch kept around three calls to it. That removes the repetition inside the branches, but the constructor would still have its own list of clips to stop and hide, and the two lists could still drift apart. Since that drift is the actual weakness, I prefer the record, even though it costs a small private nested class.

For the choice itself I use a dictionary keyed by the enum, local to the constructor. The message needs only one record after construction, so only that one is kept, in a readonly field that replaces the stored enum value. The dictionary needs `System.Collections.Generic`, so that import comes in too. All three records have to be built regardless of the choice, because building is what hides a clip. That is easy to break with a well-meant shortcut, so it deserves a comment next to the list.

`All` needs care. Today it matches no branch, so focusing such a message runs the base `Focus` and touches no clip, colour or position. In the new form it has no entry in the dictionary, the lookup leaves the field null, and `Focus` returns right after the base call. A number cast to the enum that matches no member behaves the same way before and after. Feedback passes only Agility, Damage and Health to this class and hands `All` to `MaxMessage`, so I see no reason to invent a look for it here.

Take Health as an example. Under the present lines, `Focus` plays `backgroundHealth` from "anim_start", shows it, sets the percent colour to 5767004 and puts X at 65. Under the new lines the record for Health carries `backgroundHealth`, 5767004 and 65, and `Focus` applies them in that same order. Agility gives 4763647 and 40 both ways, and Damage gives 16730357 and 40. The two that share a position keep separate values, because nothing suggests they must always move together.

There is one small difference in ordering. At present all three clips get their stops first and are hidden afterwards; in the new form each clip is stopped and hidden before the next one is handled. The clips are separate fields and each still gets its stops before it is hidden, so this should make no visible difference. All of it still happens inside the constructor, before anyone can focus the message.

The types carry over without conversions. The colours are unsigned literals today, so a `uint` member assigns to `Color` just as they do, and a `float` member does the same for `X`. The public clip fields keep their names and types, since they are probably bound to the artwork by name. The constructor signature and the enum members also stay, which matters because `MaxMessage` uses the same enum. The comment on the enum says a field holds its value, which stops being true, so it has to describe the new arrangement.

A test should construct a message for each of Health, Damage and Agility and check that all three clips are hidden before focus. After focus, exactly the matching clip should be visible and X should be 65, 40 and 40 respectively, with the percent colour matching too. Focusing the same message twice should restart the same clip and leave the others hidden. If the fixtures can load the clips, these checks would hold against both the present and the new code, which makes them a good guard.

`All` deserves its own case: after focus no background is visible, and X and the percent colour equal what they were beforehand. That pins the early return, the one spot where a later change could easily turn a quiet no-op into a null reference. The existing check that feedback holds a single `PositiveMessage` child should be unaffected, because neither the class name nor the way it is constructed changes.

@@ -12,6 +12,7 @@
 using SharedComponents.Localization;
 using SharedComponents.UserInterface.Text;
 using SharedComponents.UserInterface.Utils;
+using System.Collections.Generic;
 
 namespace UserInterface.Shared.Hud
 {
@@ -22,7 +23,7 @@
     public MovieClip backgroundHealth;
     public MovieClip backgroundDamage;
     public MovieClip backgroundAgility;
-    private PositiveMessage.MessageBackground messageBackground;
+    private readonly BackgroundStyle _style;
     private readonly LocalizedTextBox _message;
     private readonly TextBox _percent;
 
@@ -30,43 +31,28 @@
     {
       _message = new LocalizedTextBox(content.GetChildByName("message") as Textfield, (TextBox.Format) null);
       _percent = new TextBox(percent.GetChildByName("textfield") as Textfield, (TextBox.Format) null);
-      backgroundAgility.AddStops(false);
-      backgroundDamage.AddStops(false);
-      backgroundHealth.AddStops(false);
-      // All backgrounds start hidden so that only the one picked in Focus appears.
-      backgroundAgility.Visible = false;
-      backgroundHealth.Visible = false;
-      backgroundDamage.Visible = false;
-      this.messageBackground = messageBackground;
+      // Every style is built, not just the chosen one, because building a style hides its clip.
+      var styles = new Dictionary<PositiveMessage.MessageBackground, BackgroundStyle>
+      {
+        { PositiveMessage.MessageBackground.Health, new BackgroundStyle(backgroundHealth, 5767004U, 65f) },
+        { PositiveMessage.MessageBackground.Damage, new BackgroundStyle(backgroundDamage, 16730357U, 40f) },
+        { PositiveMessage.MessageBackground.Agility, new BackgroundStyle(backgroundAgility, 4763647U, 40f) },
+      };
+      // All has no entry, so _style is null for it.
+      styles.TryGetValue(messageBackground, out _style);
     }
 
     public override void Focus()
     {
       base.Focus();
-      // All matches no case, so focusing it shows no background and leaves X and the percent
-      // colour as they were.
-      switch (this.messageBackground)
-      {
-        case PositiveMessage.MessageBackground.Health:
-          backgroundHealth.GotoAndPlay("anim_start");
-          backgroundHealth.Visible = true;
-          _percent.Color = 5767004U;
-          // Health sits at X 65, while Damage and Agility both use 40.
-          X = 65f;
-          break;
-        case PositiveMessage.MessageBackground.Damage:
-          backgroundDamage.GotoAndPlay("anim_start");
-          backgroundDamage.Visible = true;
-          _percent.Color = 16730357U;
-          X = 40f;
-          break;
-        case PositiveMessage.MessageBackground.Agility:
-          backgroundAgility.GotoAndPlay("anim_start");
-          backgroundAgility.Visible = true;
-          _percent.Color = 4763647U;
-          X = 40f;
-          break;
-      }
+      // All has no style, so focusing it shows no background and leaves X and the percent colour
+      // as they were.
+      if (_style == null)
+        return;
+      _style.Clip.GotoAndPlay("anim_start");
+      _style.Clip.Visible = true;
+      _percent.Color = _style.PercentColor;
+      X = _style.MessageX;
     }
 
     public override MessageData Data
@@ -84,8 +70,27 @@
 
     public override float Height => content.Height * ScaleY;
 
+    // Everything that sets one background apart from the others.
+    private sealed class BackgroundStyle
+    {
+      public readonly MovieClip Clip;
+      public readonly uint PercentColor;
+      public readonly float MessageX;
+
+      // Also stops and hides the clip, so that it stays out of sight until Focus reveals it.
+      public BackgroundStyle(MovieClip clip, uint percentColor, float messageX)
+      {
+        Clip = clip;
+        PercentColor = percentColor;
+        MessageX = messageX;
+        clip.AddStops(false);
+        clip.Visible = false;
+      }
+    }
+
     /// <summary>
-    /// Chooses which background Focus reveals; the field holding it is set only in the constructor.
+    /// Chooses which background Focus reveals; the constructor looks up the matching style once and
+    /// keeps only that.
     /// </summary>
     public enum MessageBackground
     {
